Several menu tests pin each behaviour at only one point. The jail spawn is checked once, two starts in about six seconds, which cannot show that spawning repeats on a steady beat. The level-complete text and the finish title are tried only for a single stored level. The new-game reset only covers one locked level and one upgrade. The FPS checks stop at the first reading and never look at what happens later. Widen these cases so a regression in the timing, in the level key or in the reset range is caught.

The tests in this class drive the menu scripts frame by frame and then read what is left in PlayerPrefs and in the scene. Most of them check a behaviour at one moment only, and several behaviours that the scripts clearly own go unchecked. I want to keep every existing assertion, add new ones beside it, and turn a few single-value tests into theories over several values.

The jail spawner first. The first test resets Spawned.count, steps 302 frames and expects exactly 2 starts. Its comment ties 302 frames to "just past 6 game seconds" by way of the FPS test's 50.00 reading, which makes one frame 0.02 game seconds. Two starts in that window means one start near time zero and one at six seconds. That fits a spawner that fires every six seconds, but it would fit equally well one that fires twice and then stops, or one whose second interval is longer. A second test should look at the next beat. At 50 frames per second, 550 frames is 11 game seconds. That is past the six-second start and short of the twelve-second one, so the count should still be 2. Fifty-two more frames bring the total to 602, or 12.04 seconds, which is just past the third beat, so the count should be 3. Under today's tests a spawner that stopped after two starts would pass. With the new test it fails at the second assertion, because it would report 2 where 3 is expected.

That new test resets the static counter too. The doc comment on Spawned.count says the first test resets it by hand. Once a second test does the same, that sentence is false, so I will reword it to say that each test counting starts resets it. The order of tests then no longer matters for the counter, and that is the point of resetting it.

Next, new game. NewGameOverwritesTheSaveWithTheDefaults seeds lvl7Status, POINTS and UPGRADE_Slow and checks that each is reset. It does not seed UPGRADE_Jump or UPGRADE_Speed, so a new game that reset only the slow upgrade would pass. The first-start test does cover all three upgrades, but only as a sum after a fresh start, where they were never set. I will seed Jump and Speed with nonzero values too and check each one separately. I could add them to the sum the first test uses, but separate entries show which upgrade failed, and 0 for each is stricter than a sum of 0.

The level range has the same gap. The only locked level checked after a new game is 7. The first-start test shows that the defaults reach lvl22, with lvl22Status unavailable and lvl22FirstLoad 1, and that lvl2 is the first locked one. So the reset range is most probably levels 2 to 22. A theory over 2, 7 and 22 can seed each level's status as "gold" and its FirstLoad as 0, send INITIATENEWGAME with no frame stepped, and expect ("unavailable", 1). Level 2 tests the lower edge and 22 the upper one. A loop that began at 3 or ended at 21 would pass today and fail under the theory. I keep the message sent synchronously, as in the existing test, because that test already relies on the reset being written without a frame.

The level-complete text is tested only with LEVEL 12. Turning it into a theory over 1, 12 and 22 costs nothing and catches an off-by-one in the stored level or a format that breaks at one or two digits. For 1 the expected string is "LEVEL 1 COMPLETE" and for 22 it is "LEVEL 22 COMPLETE". The existing check for 12 stays, now as one of the inline cases.

The finish title is the weakest spot. It sets LEVEL to 4 and then lvl4Status, but no other level has a status at all. A title that read some fixed key, or the key of a neighbouring level, would show nothing different: with every other key unset, it would fall back to keeping "before", and only the gold, silver and bronze passes would catch the mistake. I will make it a theory over levels 4, 1 and 22. For each level I seed the next level's status as "gold" before the loop. A title that read level + 1 would then show gold on the silver, bronze and available passes, and those passes would fail. The final pass is the sharpest case. Under the present single-level test, a title reading lvl5Status would see an unset key and keep "before", so the test passes. Under the new test, with lvl5Status set to "gold", that same mistake makes the title show "gold" where "before" is expected.

Inside that loop, the comment saying each title reads "level 4's status" also goes false once the level varies. I will reword it to say the stored level. The rest of the loop is unchanged: the tuple assignment of textures, the Frames call, and the name comparison.

The FPS test checks only the first completed interval. After 24 frames the text is null, and after 2 more it reads 50.00. Nothing confirms that later intervals keep updating with the same mean. A steady 0.02-second frame must give the same reading every interval, so stepping 50 more frames and asserting the same formatted 50.00 catches a counter that is never reset between intervals. Without a reset the accumulated frames would be divided by a single interval's time, and the reading would drift well above 50. I keep the expected value formatted with ToString("f2") for the same culture reason the existing comment gives.

The FPS-without-GUIText test captures console output for 30 frames and checks that the warning appears once and that the component is disabled. It does not show that the component stays quiet afterwards. I will open a second capture window over another 30 frames, restore Console.Out in a finally block just as the first window does, and assert that nothing more was written and that the component is still disabled. I use Assert.Empty on the captured string, which xunit treats as a sequence of characters. The existing try and finally pattern is reused, so a failure here still cannot swallow later output.

Some nearby ideas I am leaving alone. The music tests would benefit from a sound-on case, but nothing in these tests says what volume a kept track uses when SOUND_ON is 1, so I would be guessing at the value. Both escape-key tests check the billing stop call, and I am not touching them. ALaterStart already covers the case it names.

I do not expect the helpers to need any change. Put, Host.Frames, Host.Prefab and Tex are used exactly as before, and the only new xunit features are Theory, InlineData and Assert.Empty, all from the Xunit namespace the file already imports. String interpolation for the level keys matches how the keys are spelled in the literal checks elsewhere in the class. Every new case follows the Scene constructor's clean slate, so seeded keys from one inline case cannot leak into the next.

One edge case is worth stating. Seeding level + 1 for level 22 writes lvl23Status, a key the defaults may never touch, which is fine because its only job is to be a wrong key. For level 1 it writes lvl2Status, which is a real level, and that is even better, since a title reading the next real level would be caught.

@@ -16,8 +16,8 @@
 	class Spawned : MonoBehaviour
 	{
 		/// <summary>
-		/// Static, so it outlives each test and is not cleared by the Scene constructor; the first
-		/// test resets it by hand.
+		/// Static, so it outlives each test and is not cleared by the Scene constructor; each test
+		/// that counts starts resets it by hand.
 		/// </summary>
 		public static int count;
 
@@ -45,6 +45,21 @@
 	}
 
 	[Fact]
+	public void JailsKeepSpawningOnTheSame6SecondBeat()
+	{
+		var menu = Put<onStart>("menu");
+		menu.jailStart = Host.Prefab("jailStart");
+		menu.jailStart.AddComponent<Spawned>();
+		Spawned.count = 0;
+		// 550 frames is 11 game seconds: past the start at 6 but short of the third at 12.
+		Host.Frames(550);
+		Assert.Equal(2, Spawned.count);
+		// 52 more frames make 602, just past 12 game seconds, so the third start has run.
+		Host.Frames(52);
+		Assert.Equal(3, Spawned.count);
+	}
+
+	[Fact]
 	public void ALaterStartKeepsTheSave()
 	{
 		// Setting the later-load flag should stop the defaults from being written, so the seeded 7
@@ -63,35 +78,61 @@
 		// included to show that statuses further down the list are reset too.
 		PlayerPrefs.SetString("lvl7Status", "gold");
 		PlayerPrefs.SetInt("POINTS", 99);
+		PlayerPrefs.SetInt("UPGRADE_Jump", 2);
+		PlayerPrefs.SetInt("UPGRADE_Speed", 1);
 		PlayerPrefs.SetInt("UPGRADE_Slow", 3);
 		// The new-game message is sent directly, with no frame stepped, so the defaults must be
 		// written synchronously.
 		Put<START>("menu").SendMessage("INITIATENEWGAME");
 		Assert.Equal(("unavailable", "available", 1), (PlayerPrefs.GetString("lvl7Status"), PlayerPrefs.GetString("lvl1Status"), PlayerPrefs.GetInt("lvl7FirstLoad")));
-		Assert.Equal((0, 51, 0, 1, 1), (PlayerPrefs.GetInt("POINTS"), PlayerPrefs.GetInt("STARS"), PlayerPrefs.GetInt("UPGRADE_Slow"), PlayerPrefs.GetInt("PLAYED"), PlayerPrefs.GetInt("SOUND_ON")));
-	}
-
-	[Fact]
-	public void LevelCompleteTextNamesTheStoredLevel()
-	{
-		PlayerPrefs.SetInt("LEVEL", 12);
+		Assert.Equal((0, 51, 0, 0, 0, 1, 1), (PlayerPrefs.GetInt("POINTS"), PlayerPrefs.GetInt("STARS"), PlayerPrefs.GetInt("UPGRADE_Jump"), PlayerPrefs.GetInt("UPGRADE_Speed"),
+			PlayerPrefs.GetInt("UPGRADE_Slow"), PlayerPrefs.GetInt("PLAYED"), PlayerPrefs.GetInt("SOUND_ON")));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(22)]
+	public void NewGameLocksEveryLevelAfterTheFirst(int level)
+	{
+		// The first start writes level 2 as the first locked level and level 22 as the last, so a
+		// new game is expected to reset both ends of that range and the levels between.
+		PlayerPrefs.SetString($"lvl{level}Status", "gold");
+		PlayerPrefs.SetInt($"lvl{level}FirstLoad", 0);
+		Put<START>("menu").SendMessage("INITIATENEWGAME");
+		Assert.Equal(("unavailable", 1), (PlayerPrefs.GetString($"lvl{level}Status"), PlayerPrefs.GetInt($"lvl{level}FirstLoad")));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(22)]
+	public void LevelCompleteTextNamesTheStoredLevel(int level)
+	{
+		PlayerPrefs.SetInt("LEVEL", level);
 		var text = Put<GUIText>("complete");
 		text.gameObject.AddComponent<nextLevel>();
 		Host.Frames();
-		Assert.Equal("LEVEL 12 COMPLETE", text.text);
-	}
-
-	[Fact]
-	public void FinishTitleShowsTheStoredLevelsMedalAndKeepsItsTextureOtherwise()
-	{
-		PlayerPrefs.SetInt("LEVEL", 4);
+		Assert.Equal($"LEVEL {level} COMPLETE", text.text);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(1)]
+	[InlineData(22)]
+	public void FinishTitleShowsTheStoredLevelsMedalAndKeepsItsTextureOtherwise(int level)
+	{
+		PlayerPrefs.SetInt("LEVEL", level);
+		// The next level holds a gold medal throughout, so a title that read the wrong level's
+		// status would show gold on the passes that expect something else.
+		PlayerPrefs.SetString($"lvl{level + 1}Status", "gold");
 		// The last pair covers a status with no medal, where the texture assigned below is
 		// expected to stay as it was.
 		foreach (var (status, shown) in new[] { ("gold", "gold"), ("silver", "silver"), ("bronze", "bronze"), ("available", "before") })
 		{
-			PlayerPrefs.SetString("lvl4Status", status);
+			PlayerPrefs.SetString($"lvl{level}Status", status);
 			// A new title is made on each pass while older ones stay in the scene; each reads
-			// level 4's status on its next frame.
+			// the stored level's status on its next frame.
 			var title = Put<GUI_finishTitle>("title", gui: true);
 			(title.titleGold, title.titleSilver, title.titleBronze, title.guiTexture.texture) = (Tex("gold"), Tex("silver"), Tex("bronze"), Tex("before"));
 			Host.Frames();
@@ -112,6 +153,10 @@
 		// Formatted the same way the expected value is, so the check does not depend on the
 		// culture's decimal mark.
 		Assert.Equal((50.0).ToString("f2"), text.text);
+		// A steady frame rate must give the same reading over the following intervals too, so a
+		// count that is not restarted each interval would show here.
+		Host.Frames(50);
+		Assert.Equal((50.0).ToString("f2"), text.text);
 	}
 
 	[Fact]
@@ -126,6 +171,13 @@
 		try { Host.Frames(30); }
 		finally { Console.SetOut(console); }
 		Assert.Equal("FramesPerSecond needs a GUIText component!", output.ToString().Trim());
+		Assert.False(fps.enabled);
+		// Once disabled it must stay quiet: a second window of frames writes nothing more.
+		var later = new StringWriter();
+		Console.SetOut(later);
+		try { Host.Frames(30); }
+		finally { Console.SetOut(console); }
+		Assert.Empty(later.ToString());
 		Assert.False(fps.enabled);
 	}
 
